The attribute list an XML element wrapper returns can be wrong. It is kept from the first read and rebuilt only after something is added through that same wrapper. If the element is then placed under a parent sharing its namespace, or gains an attribute through another wrapper or directly, the old list keeps coming back, with a namespace entry that no longer belongs or an attribute missing. Every read should reflect the element and its position at that moment. While nothing the list shows has changed, the same list should keep coming back, even after a child element is added.

GetAttributes builds its list once, stores it in _canonicalElements and hands that object out until the field is null again. Only AddChild and AppendChild null it, and each does so only on the wrapper it is called on. The cache therefore rests on an assumption: that everything the list depends on changes through this one object. That assumption does not hold for either half of what the list contains.

The first half is the element's real attributes. These belong to the XElement, not to the wrapper, and nothing ties an XElement to a single wrapper. The document side of the program creates a new XmlElementWrapper around the root each time it is asked for the root, so two wrappers over one element are an ordinary situation. An attribute added through one of them clears that one's field and leaves the other's alone.

The second half is the synthesized entry that carries the namespace URI. Whether it is needed depends on the parent's namespace and on the prefixes in scope, which are facts about the surroundings of the element. Putting the element under a parent changes them without any call on the child's own wrapper. The parent's wrapper clears its own list, which is not the one that has gone out of date.

Take a parentless element in namespace urn:a with no attributes. The first read gives one entry with the value urn:a, because there is no parent, no prefix and no attribute holding the URI. Now the element goes under a parent that is also in urn:a; XElement.Add takes in a parentless element itself, so it is still the same object. Under the present lines the next read finds _canonicalElements set and returns the one-entry list again. Under the new lines the URI equals the parent's, FindUndeclaredNamespace returns null, the stored listing was built for urn:a and so does not match, and the read gives the shared empty list.

The other example is two wrappers over one element with no namespace and no attributes. A read through the second stores EmptyNodeLists.Empty. An attribute id with value 7 is then added through the first. Today the second wrapper still reports zero entries, and goes on doing so until something is added through it. With the new check it finds one attribute where its listing holds none, rebuilds, and reports the single id entry.

The narrow remedy would be more resets, with the parent's AddChild also clearing the child's field. I do not want that, because it reaches only the wrapper that is passed in. A second wrapper over the same child, a namespace changed further up, or code that works on the XElement directly would all still slip past. Each new way of changing the tree would also need its own reset, and forgetting one fails silently.

The Changed event of LINQ to XML looks tempting, but it fits badly. It reports changes to the object and its descendants, so a handler on the child hears nothing about being placed under a parent. It would also tie each wrapper to the element for the element's lifetime. Dropping the cache altogether would be correct, but each call would then hand out new nodes, and a caller that indexes into GetAttributes inside a loop would get a different list on every pass.

So I keep the list and store next to it what it was built from. AttributeListing holds the nodes, the XAttribute objects in document order and the URI of the synthesized entry, or null when there is none. GetAttributes works out the URI needed now, asks Matches whether the stored listing still agrees, and builds a new listing only if it does not. The three parts live in one object that is assigned whole, so an exception halfway through construction cannot leave a new record beside an old list.

Matches compares attributes by reference and in order. A name cannot change on an existing XAttribute, so the same objects in the same order mean the same entries. Taking an attribute off and adding it back moves it to the end, which the order check catches. A surplus attribute is caught when the index reaches the stored count, and a missing one by the final comparison of index and count. A changed value does not trigger a rebuild; the node is built around the attribute itself, so it probably reads the value live, and the present cache relies on the same thing.

The namespace decision keeps its conditions: a non-empty URI, different from the parent's, without a prefix, and not already held by an unqualified attribute of the resolved name. It returns the URI or null instead of a bool, because the listing needs to know which URI it was built for. The search for a holding attribute now returns at the first match instead of running to the end, which gives the same answer. It also tests the resolved name last, so that ResolveString is called there only when an unqualified attribute already has the right value, which matters more now that the question is asked on every read.

With the check in place the resets have no work left. AddChild only adds the node. The AppendChild override did nothing beyond calling the base method and clearing the field, so the inherited method can serve directly. One consequence is visible to callers: after a plain child element is added, the next read returns the same list object, where today it returns a new one with equal content. Nothing the list shows has changed in that case, so I consider this the better behaviour.

Lists already handed out need care as well. A caller may be walking one while it adds attributes to the element. A rebuild therefore creates a fresh List and never refills the old one, so that walk finishes undisturbed, as it does today. The contents of a fresh list are also as before: the synthesized entry at index 0, then the real attributes in order, and the shared EmptyNodeLists.Empty when there is neither.

The price is that a read is no longer a bare field access. It walks the element's attributes, and for an element whose URI is non-empty and differs from its parent's it also looks up the prefix, which can climb the ancestors. Attribute counts are normally small and nodes are allocated only on a real change, so I accept that. If some caller reads the list in a very tight loop, it can hold on to the result for the duration.

Tests should pin both examples above, and the reverse of the first, where an element leaves a parent of the same namespace and gains the entry. They should also cover an attribute removed directly from the XElement, one removed and re-added so that only the order differs, and a prefix for the URI declared on an ancestor after the first read. Two more belong with them: repeated reads with no change return the same object, also after a child element is added, and a list obtained before a change keeps its old entries afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps a LINQ to XML element as an IXmlNode and exposes a cached attribute list that can include
- * an extra attribute carrying the element's namespace URI. A one-int tag attribute for modules
+ * Wraps a LINQ to XML element as an IXmlNode and exposes its attribute list, which can include an
+ * extra attribute carrying the element's namespace URI. The list is reused between reads and built
+ * anew once the element or its place in the tree has moved on. A one-int tag attribute for modules
  * follows. SurveyGrid then holds color tables, per-cell color transforms, two default colors, a
  * rectangle and two axes, plus two integer counters that start from the table size and zero.
  */
@@ -13,10 +14,11 @@
 internal sealed class XmlElementWrapper : XmlNodeBase, IXmlContainer, IXmlNode
 {
     /// <summary>
-    /// Cached result of GetAttributes; null means it must be rebuilt, so AddChild and AppendChild
-    /// reset it after changing the element.
-    /// </summary>
-    private List<IXmlNode> _canonicalElements;
+    /// Last result of GetAttributes together with what it was built from; null until the first
+    /// call. Other wrappers can share the element and its parent can change, so GetAttributes
+    /// checks this on every read and code that changes the element has nothing to reset.
+    /// </summary>
+    private AttributeListing _listing;
 
     public XmlElementWrapper(XElement element)
         : base(element)
@@ -32,89 +34,60 @@
     {
         Element()
             .Add(((XmlElementSource) node).GetRawValue());
-
-        // Clearing the cache makes the next GetAttributes call rebuild from the element's current
-        // state.
-        _canonicalElements = null;
     }
 
     public override List<IXmlNode> GetAttributes()
     {
-        if (_canonicalElements == null)
+        var namespaceName = FindUndeclaredNamespace();
+
+        // A stale listing is replaced, never refilled, so a list handed out earlier stays as it
+        // was for a caller that is still walking it.
+        if (_listing == null || !_listing.Matches(Element(), namespaceName))
+            _listing = new AttributeListing(Element(), namespaceName);
+
+        return _listing.Nodes;
+    }
+
+    /// <summary>
+    /// Returns the element's namespace URI when the attribute list needs a synthesized entry for
+    /// it, otherwise null. An entry is needed when the URI is non-empty, differs from the parent's,
+    /// has no prefix in scope, and no attribute already holds it. Example: namespace "urn:a" under
+    /// a parent in "urn:b", no prefix, no such attribute, gives "urn:a".
+    /// </summary>
+    private string FindUndeclaredNamespace()
+    {
+        var namespaceName = GetInnerText();
+
+        if (string.IsNullOrEmpty(namespaceName))
+            return null;
+
+        // With no parent the null-conditional yields null, which a non-empty URI never equals, so
+        // a root element goes on to the next test.
+        if (namespaceName == GetParent()?.GetInnerText())
+            return null;
+
+        if (!string.IsNullOrEmpty(GetPrefix(namespaceName)))
+            return null;
+
+        return HasNamespaceAttribute(namespaceName) ? null : namespaceName;
+    }
+
+    /// <summary>
+    /// True when an unqualified attribute with the resolved name has the given URI as its value.
+    /// </summary>
+    private bool HasNamespaceAttribute(string namespaceName)
+    {
+        foreach (var attribute in Element().Attributes())
         {
-            // With no real attributes and no namespace entry needed, the shared
-            // EmptyNodeLists.Empty instance is cached instead of a new list.
-            if (!Element().HasAttributes && !IsPlainValueWithNamespace(GetInnerText()))
-            {
-                _canonicalElements = EmptyNodeLists.Empty;
-            }
-            else
-            {
-                _canonicalElements = new List<IXmlNode>();
-
-                foreach (var attribute in Element().Attributes())
-                    _canonicalElements.Add(new XmlAttributeNode(attribute));
-
-                var namespaceName = GetInnerText();
-
-                // The synthesized attribute goes at index 0, ahead of the element's real
-                // attributes, with the namespace URI as its value.
-                if (IsPlainValueWithNamespace(namespaceName))
-                    _canonicalElements.Insert(0,
-                        new XmlAttributeNode(new XAttribute(StringResolver.ResolveString(-1973365614), namespaceName)));
-            }
-        }
-
-        return _canonicalElements;
-    }
-
-    /// <summary>
-    /// True when the element's namespace URI is non-empty, differs from the parent's, has no prefix
-    /// in scope, and no unqualified attribute with the resolved name already holds it. Example:
-    /// namespace "urn:a" under a parent in "urn:b", no prefix, no such attribute, gives true.
-    /// </summary>
-    private bool IsPlainValueWithNamespace(string a)
-    {
-        XAttribute first = default;
-
-        // With no parent the null-conditional yields null, which a non-empty URI never equals, so
-        // this test passes for a root element.
-        if (!string.IsNullOrEmpty(a) && a != GetParent()?.GetInnerText() &&
-            string.IsNullOrEmpty(GetPrefix(a)))
-        {
-            var found = false;
-
-            if (Element().HasAttributes)
-            {
-                // The loop does not stop on a match, so found ends true if any attribute matches.
-                foreach (var curAttribute in Element().Attributes())
-                {
-                    first = curAttribute;
-
-                    if (first.Name.LocalName != StringResolver.ResolveString(-1973365614))
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrEmpty(first.Name.NamespaceName) && first.Value == a)
-                        found = true;
-                }
-            }
-
-            if (!found)
+            // The name is resolved last, only for an attribute that already has the right value.
+            if (string.IsNullOrEmpty(attribute.Name.NamespaceName) && attribute.Value == namespaceName &&
+                attribute.Name.LocalName == StringResolver.ResolveString(-1973365614))
                 return true;
         }
 
         return false;
     }
 
-    public override IXmlNode AppendChild(IXmlNode node)
-    {
-        var m = base.AppendChild(node);
-        _canonicalElements = null;
-        return m;
-    }
-
     public override string Value
     {
         get => Element().Value;
@@ -142,6 +115,63 @@
     public bool HasNoContent()
     {
         return Element().IsEmpty;
+    }
+
+    /// <summary>
+    /// One attribute list and what it was built from: the element's real attributes in document
+    /// order and the URI of the synthesized entry, null when there is none.
+    /// </summary>
+    private sealed class AttributeListing
+    {
+        public readonly List<IXmlNode> Nodes;
+        private readonly List<XAttribute> _attributes;
+        private readonly string _namespaceName;
+
+        public AttributeListing(XElement element, string namespaceName)
+        {
+            _attributes = new List<XAttribute>(element.Attributes());
+            _namespaceName = namespaceName;
+
+            // With no real attributes and no namespace entry needed, the shared
+            // EmptyNodeLists.Empty instance is used instead of a new list.
+            if (_attributes.Count == 0 && namespaceName == null)
+            {
+                Nodes = EmptyNodeLists.Empty;
+                return;
+            }
+
+            Nodes = new List<IXmlNode>();
+
+            // The synthesized attribute goes at index 0, ahead of the element's real attributes,
+            // with the namespace URI as its value.
+            if (namespaceName != null)
+                Nodes.Add(new XmlAttributeNode(new XAttribute(StringResolver.ResolveString(-1973365614), namespaceName)));
+
+            foreach (var attribute in _attributes)
+                Nodes.Add(new XmlAttributeNode(attribute));
+        }
+
+        /// <summary>
+        /// True while a list built now would have the same entries. Attributes are compared by
+        /// reference and in order, so a changed value alone does not count as a difference.
+        /// </summary>
+        public bool Matches(XElement element, string namespaceName)
+        {
+            if (namespaceName != _namespaceName)
+                return false;
+
+            var index = 0;
+
+            foreach (var attribute in element.Attributes())
+            {
+                if (index == _attributes.Count || !ReferenceEquals(attribute, _attributes[index]))
+                    return false;
+
+                index++;
+            }
+
+            return index == _attributes.Count;
+        }
     }
 }
 
